On Windows with a runtime whose Control has no LogicalToDeviceUnits, the first size scaled before any factor is known comes back as zero, and every size scaled afterwards in that process collapses too. A window that cannot report its DPI must not decide the factor for everyone. Such sizes should follow the control's window, or the screen's DPI when no window can answer. Runtimes without the native DPI call must keep a factor of 1.

GetScaleFactor treats any return from GetDpiForWindow as a success. The native function does not throw for a handle it does not recognise, though; it returns 0. The catch is never entered, dpi becomes 0, and _defaultDpiScale is set to 0. Because the first line returns the cached value whenever it is not null, that 0 then answers every later call, valid handle or not. LogicalToDeviceUnits walks straight into this: when the reflected method is missing, it calls ScaleLength with IntPtr.Zero, which is never a real window. On a runtime without GetDpiForWindow the call throws and the factor is a harmless 1, so the trouble is limited to Windows versions that have the native function paired with an older framework.

Take a screen and window at 144 DPI, with nothing cached, and a dialog asking for 120 logical units. Today the zero handle yields a DPI of 0, a factor of 0 and a length of 0, and a later GetScaleFactor on a genuine window at 144 also returns 0. With the change, the control's own handle gives 144 and a factor of 1.5, so the length is 180. If the handle does not exist yet, the screen's 144 gives the same 180, and the next real window still gets to set the cached factor.

Rejecting the 0 and falling back to 96 would be the smallest cure, but it leaves controls unscaled on a high-DPI screen. Callers ask for sizes such as 120 by 16 on themselves, probably often while they are still being built, so the missing handle is an ordinary case. I therefore read DpiX from a Graphics for the screen when the window gives no answer. I do not cache that value, because it is only a stand-in for the window's own DPI. I also don't want to read control.Handle unconditionally in LogicalToDeviceUnits, since that would create the window early as a side effect of a size calculation; checking IsHandleCreated first avoids it.

The throwing case has to stay as it is. If GetDpiForWindow is absent, the exception skips the screen lookup, dpi keeps its initial 96 and the factor is 1, uncached, as now. If the screen lookup itself fails, the same 96 applies. A valid handle still caches its factor and returns it, and the path through the reflected method is untouched. One visible consequence is that the fallback in LogicalToDeviceUnits can now be the call that caches a real window's factor, which is what the cache is meant to hold.

A test should start with _defaultDpiScale null, which needs a fresh process or a reset through reflection. It should call GetScaleFactor with IntPtr.Zero on Windows, expect a positive result, and check that the field is still null. A following call with a live window's handle should return that window's DPI over 96 and fill the field. The fallback branch of LogicalToDeviceUnits deserves a check both before and after the control's handle exists, including that asking beforehand leaves IsHandleCreated false.

@@ -37,18 +37,28 @@
         // After the first successful lookup, the cached factor is returned and hWnd is ignored.
         if (_defaultDpiScale != null) return _defaultDpiScale.Value;
 
-        uint dpi = 96;
+        float dpi = 96;
         // If the native call throws, dpi stays 96 and nothing is cached, so the factor is 1 and a
         // later call tries again.
         try
         {
-            dpi = GetDpiForWindow(hWnd);
-            _defaultDpiScale = (float)dpi / 96;
-
+            uint windowDpi = GetDpiForWindow(hWnd);
+            if (windowDpi != 0)
+            {
+                _defaultDpiScale = (float)windowDpi / 96;
+                return _defaultDpiScale.Value;
+            }
+
+            // 0 means that hWnd is no valid window. The screen's DPI stands in for this call only;
+            // it is not cached, so the first real window still decides the factor.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpi = g.DpiX;
+            }
         }
         catch { }
 
-        return (float)dpi / 96;
+        return dpi / 96;
     }
 
     public static void ScaleControlsRecursively(System.Windows.Forms.Control control)
@@ -87,10 +97,18 @@
 
     /// <summary>
     /// Control.LogicalToDeviceUnits where the runtime has it (.NET Framework 4.7 and later); where it has not
-    /// (Mono's WinForms), the value scaled as the runtime's DPI gives it (96 DPI: the value itself).
+    /// (Mono's WinForms, older frameworks), the value scaled by GetScaleFactor for the control's window
+    /// (96 DPI: the value itself).
     /// </summary>
     public static int LogicalToDeviceUnits(Control control, int value)
-        => _logicalToDeviceUnits != null ? (int)_logicalToDeviceUnits.Invoke(control, new object[] { value }) : ScaleLength(IntPtr.Zero, value);
+    {
+        if (_logicalToDeviceUnits != null)
+            return (int)_logicalToDeviceUnits.Invoke(control, new object[] { value });
+
+        // Reading Handle would create the window, so a control without one passes no handle.
+        IntPtr hWnd = control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+        return ScaleLength(hWnd, value);
+    }
 
     public static Size ScaleSize(IntPtr hWnd, Size size)
     {
